Resistance is computed from every sample whose current is not exactly zero, so while the device is off, noise of a few microamps yields enormous, meaningless values that swamp the plot and the results. Let users set a smallest usable current, from code and from script settings. In static mode it applies to the current, in dynamic mode to the change in current. Anything at or below it counts as giving no value. Empty samples at the start of the span should take the first good value, and a static measurement with no usable sample should fail. Without the limit, results stay as they are.

The weakness is in the two tests that decide whether a sample gets a resistance. Static mode accepts a sample when voltage and current are both different from zero, and dynamic mode accepts a pair when deltaI and deltaV are both different from zero. Measured current is almost never exactly zero, though. With the device blocking, a probe reads a little noise around zero, the division goes ahead, and the quotient says more about the noise than about the device.

Take a static span of five samples with voltages 10, 10, 1, 1, 1 and currents 0.001, 0.001, 5, 5, 5. The loop covers the first four, and the present test accepts them all, giving 10000, 10000, 0.2 and 0.2. The on-state resistance of 0.2 is what the user is after, and it is flattened by two values that come from a milliamp of leakage or noise. Each accepted value also goes into mOutput, so any statistics drawn from the results probably suffer in the same way.

What I want is a floor on the divisor. I add a MinimumCurrent property with a default of 0 and put the comparison in one small helper that both modes call. The helper rejects a value that is exactly zero, or whose magnitude is at or below the floor. It uses the magnitude because current can flow in either direction, and a reading of -0.001 is as useless as one of 0.001.

The default has to leave today's results alone. With a floor of 0, the magnitude test only matches zero itself, so the helper rejects exactly what the old comparison with zero rejected. A NaN reading is not equal to zero and fails the less-or-equal comparison, so it is still accepted, as it is now. Keeping the explicit zero test also means a negative floor behaves like 0 and does not let a zero current through to the division. RDSon creates the algorithm, sets StaticResistance and calls Execute without touching any floor, so it keeps the default.

In dynamic mode the divisor is deltaI, so the floor applies to the change in current and not to the current itself. A step of 0.02 V over 0.00001 A gives 2000 today. With a floor of 0.001 that pair is skipped, while the same voltage step over 0.01 A still gives 2. A separate setting per mode is conceivable, but only one mode is active at a time and the meaning is the same in both: the smallest divisor worth trusting. Dynamic mode probably has its own guard against too many empty pairs, and skipped pairs would then count towards it, which seems right to me.

I considered clamping the computed resistance to a maximum instead. That would still put an invented number into the results for every noisy sample, and the user would have to guess a resistance ceiling before knowing the resistance. Leaving the slot at 0 fits what the code already does with samples it cannot use: the existing comments say that such slots are for interpolation to fill. Skipped samples also stay out of mOutput, because the Add call sits inside the same condition.

The start of the span needs extra care. Interpolation starts at index 1 and probably draws a line from whatever value precedes an empty run, so a run that begins at the first slot would ramp up from 0. That is rare when only exact zeros are skipped, but with a floor it is the normal case for a capture that begins in the off state. So when a floor is set and the first slot is empty, I seed it with the first non-zero value. In my example with a floor of 0.1, the slots before interpolation are 0, 0, 0.2, 0.2, 0, the first becomes 0.2, and the second should then be filled with 0.2 as well. I limit the seeding to a positive floor so that existing plots do not shift.

The other new case is a floor that rejects everything. Static mode would then have nothing to interpolate from and would end with a flat line of zeros, which reads as a perfect conductor. I count accepted samples in the static loop too, and return null when the floor is positive and the count is 0. Execute already turns a null result into a Fail status, so no new error path is needed, only a wider comment there. Without a floor, an all-zero current keeps its present outcome.

Scripts reach the algorithm through settings, so I read minimumcurrent from the same "test" section as the cursor positions, defaulting to 0.0. A script that does not supply it sees no difference. The value is in the units of the current waveform, amperes in ordinary use.

A test should pin the five-sample example with the floor at 0 and at 0.1, a current exactly equal to the floor being skipped, and a negative current above the floor in magnitude being accepted. It should also cover a dynamic pair on each side of the limit, and a static span entirely below the floor giving null and a Fail status.

@@ -27,6 +27,19 @@
         private bool staticResistance = true;
         private double[] plotDataY;
         private double[] plotDataX;
+        private double minimumCurrent = 0;
+
+        /// <summary>
+        /// Smallest current that is used as a divisor, in the units of the current waveform.
+        /// It applies to the current of each sample in static mode and to the change in current
+        /// in dynamic mode. Samples at or below it give no value. Zero or less skips only
+        /// samples whose divisor is exactly zero.
+        /// </summary>
+        public double MinimumCurrent
+        {
+            get { return minimumCurrent; }
+            set { minimumCurrent = value; }
+        }
 
         public bool StaticResistance
         {
@@ -59,8 +72,8 @@
 
             MeasurementStatus measStatus = MeasurementStatus.Fail;
 
-            // ComputeResistance returns null when start and stop are equal, which leaves the
-            // status as Fail.
+            // ComputeResistance returns null when start and stop are equal, or when a minimum
+            // current is set and no static sample gives a value. Both leave the status as Fail.
             double[] result = ComputeResistance(mStartIndex, mStopIndex);
             if (result != null)
             {
@@ -118,6 +131,7 @@
                 algo.CursorGating = settings.GetBoolean("test", "iscursor", false);
                 algo.Cursor1Pos = (double)settings.GetNumber("test", "cursor1position", 0.0);
                 algo.Cursor2Pos = (double)settings.GetNumber("test", "cursor2position", 0.0);
+                algo.MinimumCurrent = (double)settings.GetNumber("test", "minimumcurrent", 0.0);
             }
 
             algo.mVoltageWaveform = voltageWaveform;
@@ -143,6 +157,15 @@
             {
                 Trace.Write("measurement failed");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a current, or a change in current, is too small to divide by. Zero is
+        /// always too small, whatever the minimum current is.
+        /// </summary>
+        private bool IsCurrentTooSmall(double current)
+        {
+            return current == 0 || Math.Abs(current) <= minimumCurrent;
         }
 
         public double[] ComputeResistance(int startIndex, int stopIndex)
@@ -183,9 +206,10 @@
                         deltaV = voltageData[indexStop] - voltageData[indexStart];
                         deltaI = currentData[indexStop] - currentData[indexStart];
 
-                        // A pair with no change in voltage or current leaves its slot at 0 for
+                        // A pair with no change in voltage, or with a change in current that is
+                        // zero or within the minimum current, leaves its slot at 0 for
                         // interpolation to fill.
-                        if (deltaI != 0 && deltaV != 0)
+                        if (!IsCurrentTooSmall(deltaI) && deltaV != 0)
                         {
                             currValue = deltaV / deltaI;
                             resistance[i] = Math.Abs(currValue);
@@ -219,15 +243,28 @@
                     // Static Mode
                     for (int i = 0; i < len - 1; ++i)
                     {
-                        // A sample with zero voltage or zero current leaves its slot at 0 for
-                        // interpolation to fill.
-                        if (voltageData[i + startIndex] != 0 && currentData[i + startIndex] != 0)
+                        // A sample with zero voltage, or with a current that is zero or within
+                        // the minimum current, leaves its slot at 0 for interpolation to fill.
+                        if (voltageData[i + startIndex] != 0 && !IsCurrentTooSmall(currentData[i + startIndex]))
                         {
                             currValue = voltageData[i + startIndex] / currentData[i + startIndex];
                             resistance[i] = Math.Abs(currValue);
+                            ++nonZeroSampleCounter;
                             mOutput.Add(new Result(0, 0, 0, resistance[i]));
                         }
                     }
+                }
+
+                if (minimumCurrent > 0)
+                {
+                    // No sample gave a value, so there is nothing to interpolate from.
+                    if (nonZeroSampleCounter == 0)
+                        return null;
+
+                    // A span that starts below the minimum current holds the first good value
+                    // instead of ramping up from 0.
+                    if (resistance[0] == 0)
+                        resistance[0] = resistance.FirstOrDefault(r => r != 0);
                 }
 
                 // Compute linear interpolation for zero resistance values
